Moving a cursor by a number of bits can silently wrap its position around. Positions are counted in bits in a signed 32-bit integer, so a collection near 256 MiB already reaches the limit, and a move past it lands the cursor at a huge negative position instead of failing at the point of the mistake. The same happens in reverse with an extreme negative amount. Such a move should be refused with an ArgumentOutOfRangeException that says where the cursor stood, leaving the position untouched. Every move whose result fits must behave as before, and the documentation should state the limit.

Move picks a direction from IsReverse and then applies a compound assignment to BitPosition, subtracting the amount for a reverse cursor and adding it otherwise. Both operands are int, so the arithmetic happens in 32 bits. In C#'s default unchecked context, a result that doesn't fit isn't an error; it simply wraps. Nothing in Move notices this, and the wrapped number goes straight to the BitPosition setter as if it were the requested place.

The unit makes this less remote than it looks. BitPosition is measured in bits, so int.MaxValue corresponds to just under 256 MiB of data, not 2 GiB. A skip computed from a length field can also be large while the cursor is still near the start. The setter is abstract, so whether a concrete cursor rejects a strange value is up to that class. Even one that does would probably complain about a position nobody asked for, which points the reader away from the real cause.

Take a forward cursor at 2147483640 and call Move(16). The true target is 2147483656, which is beyond int.MaxValue at 2147483647. Today the addition wraps and the setter receives -2147483640. With the new code the target is computed as 2147483656 in a long, the range test fails, and an ArgumentOutOfRangeException for bits is thrown before the setter is reached. Move(7) from the same position gives 2147483647 both today and afterwards, because that value still fits.

The reverse branch has its own corner. For a reverse cursor at 0, Move(int.MinValue) should head to 2147483648, but 0 minus int.MinValue wraps back to -2147483648. Negating the amount as an int would reproduce the same problem, since int.MinValue has no positive counterpart in 32 bits. I therefore widen bits to long first and negate after that, which makes the offset correct for every possible argument. The addition to the current position is then also done in long and can't overflow.

The shortest alternative is wrapping the two existing assignments in a checked block. That would stop the wrap, but the resulting OverflowException names neither the argument nor the position the move started from. Since the amount is what the caller supplied, an argument exception describes the mistake better, and having the target as a long lets me test it explicitly and put the starting position in the message. I put the calculation in a small private method so Move itself stays a plain assignment.

I also considered checking the move against BitsLeft or UpperBitBound, and decided against it. Those are abstract too, and BitsLeft is likely to need separate interpretation for a reverse cursor. For the same reason I don't refuse every negative target: a reverse cursor may legitimately step just before the first bit when it finishes, and rejecting -1 here could break that. Only results that an int can't represent are refused, because those are wrong for any cursor whatever its own bounds policy is.

For all other moves the observable sequence stays the same. IsReverse is read first, BitPosition is read once, and the setter is called once with the same number as today. That includes Move(0), which still assigns the current position back, and negative amounts, which still go against the traversal direction. When the exception is thrown the setter hasn't run, so the cursor remains where it was. The signature of Move doesn't change, so existing callers and derived classes compile as they are.

The documentation has to carry the new contract. BitPosition gets a remark about the range that Move respects, IsReverse gets one saying how it affects the sign of a move, and Move documents both negative amounts and the exception. The exception type comes from System, so the file needs that import; I'd rather add it than qualify the name in both the code and the comments.

A test needs only a minimal derived cursor with a stored position and a configurable IsReverse. It should pin that a forward move landing exactly on int.MaxValue succeeds and that one bit further throws with ParamName equal to bits and the position unchanged. A reverse cursor at 0 given int.MinValue should throw as well, while a reverse cursor at -1 given int.MinValue should land on 2147483647, since that result fits. Ordinary cases, such as 16 plus 8 forward giving 24 and 16 minus 8 in reverse giving 8, guard the direction handling.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NORRIRA.DataModel
 {
     /// <summary>
@@ -8,6 +10,10 @@
         /// <summary>
         /// The current position into the collection, measured in bits.
         /// </summary>
+        /// <remarks>
+        /// Positions are counted in bits, so a signed 32-bit position covers just under 256 MiB of data.
+        /// <see cref="Move"/> refuses to leave that range instead of wrapping around.
+        /// </remarks>
         public abstract int BitPosition { get; set; }
 
         /// <summary>
@@ -54,6 +60,10 @@
         /// <summary>
         /// Determines whether the cursor traversal is forward or reverse.
         /// </summary>
+        /// <remarks>
+        /// For a reverse cursor, <see cref="Move"/> subtracts the number of bits from the
+        /// current position; otherwise it adds them.
+        /// </remarks>
         public virtual bool IsReverse
         {
             get { return false; }
@@ -62,13 +72,36 @@
         /// <summary>
         /// Moves the cursor the specified amount of <paramref name="bits"/>.
         /// </summary>
-        /// <param name="bits">The number of bits to move.</param>
+        /// <param name="bits">
+        /// The number of bits to move. A negative number moves against the traversal direction.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resulting position does not fit in a 32-bit integer. The cursor is not moved.
+        /// </exception>
         public void Move(int bits)
         {
-            if (this.IsReverse)
-                this.BitPosition -= bits;
-            else
-                this.BitPosition += bits;
+            this.BitPosition = this.GetMoveTarget(bits);
+        }
+
+        /// <summary>
+        /// Computes the position reached by moving the specified amount of <paramref name="bits"/>.
+        /// </summary>
+        /// <param name="bits">The number of bits to move.</param>
+        /// <returns>The new bit position.</returns>
+        private int GetMoveTarget(int bits)
+        {
+            // Widen before negating or adding, as both can overflow in 32 bits.
+            long offset = this.IsReverse ? -(long)bits : bits;
+            int position = this.BitPosition;
+            long target = position + offset;
+
+            if (target < int.MinValue || target > int.MaxValue)
+                throw new ArgumentOutOfRangeException(
+                    "bits",
+                    bits,
+                    string.Format("Moving from bit position {0} leaves the range of a 32-bit position.", position));
+
+            return (int)target;
         }
     }
 
